Every completed operation on the chart becomes its own undo step, so a host that applies several changes as one action leaves the user pressing Undo once per change. Let hosts group operations through UndoRedo with BeginGroup(text), EndGroup() and CancelGroup(), plus an InGroup property. Ending a group yields a single step with the group's text, or the first operation's text if none is given. Cancelling puts the chart back and keeps the earlier history. Groups may nest; only the outermost counts. While one is open, undo and redo are unavailable. Without groups, everything works as today.

EndOperation today has one outcome. If there is a pending snapshot, it pushes a new State with the given text onto the undo list, drops the pending reference, clears the redo list and refreshes the commands. Nothing lets a caller say that the operation belongs to something larger, so the number of undo steps always equals the number of completed operations, up to the level limit.

That is fine for a single gesture, but awkward for a host that applies a style made of several changes. Suppose it completes operations with the texts "Title", "Colour" and "Gridline" on an empty history. Under the present lines the undo list holds three entries, and one Undo takes back only the gridline change. The user has to undo three times to reverse what looked like one action. With a group opened as "Apply style", the same three operations leave one entry with that text, and one Undo goes back to the state before the title change.

The obvious workaround is to wrap the three operations in an outer one. It does not work, because there is a single pending slot. The first inner EndOperation consumes the pending snapshot and sets the field to null, and when the outer EndOperation arrives it finds null, or at least nothing of its own, and returns false. I could turn that slot into a counter, but then a plain nested EndOperation would stop producing a step, and existing callers rely on the present result. Interaction code and tests already call BeginOperation and EndOperation directly, so a separate, explicit group is the compatible choice.

The group needs very little state. A snapshot is a complete picture of the chart, so to reverse a whole group I only need the one taken before its first operation. EndOperation therefore builds its State as before, and when a group is open it keeps that State only if the group has none yet. Later operations in the same group drop theirs. In both cases it returns true, since the operation did complete and is covered by the group.

I considered letting each operation push as usual and merging the entries when the group closes. That looks simpler, but the push trims the oldest entries when the limit is exceeded. With a limit of 20 and a group of 25 operations, the group's own first snapshot would already be gone by the time I merged, along with all the older history. Holding the first State aside avoids this, and the group costs exactly one level.

The text follows the same idea. The outermost BeginGroup supplies it, and when it is null the first completed operation's text is used. Outside a group the group text is always null, because closing the group resets it, so the expression in EndOperation falls back to the caller's text and an ungrouped step is labelled just as it is now.

Cancelling needs a decision. CancelOperation is for a change that was not made, so leaving the chart alone is right there. A group is different: some of its operations may already have been completed. If cancelling merely forgot them, the chart would hold changes that no undo step describes, and the redo entries would follow from a state the chart is no longer in. So CancelGroup restores the group's first snapshot. Because the redo list is only cleared when a group is recorded, a cancelled group leaves both lists as they were, and they still fit the restored chart.

The likeliest reason to cancel is an exception halfway through the work, possibly inside the very first operation. Then no operation has ended and the group has no State, but the pending snapshot holds what is wanted. Rollback therefore falls back to pending, and clears it in any case, since a snapshot of an abandoned operation must not surface later as a step. The consequence is that an operation already open when the group begins counts as part of it, and I say so in the comment on BeginGroup.

EndGroup treats an unfinished operation differently: it leaves pending alone. If that operation is completed afterwards, it becomes a step of its own on top of the group's step. Should the group contain nothing else, EndGroup adds nothing and returns false, and the redo list survives, which is right because nothing has been recorded.

For nesting I count depth. Inner code can open and close its own group without knowing whether it runs inside a larger one, and only the close that brings the depth to zero does any work. A cancelled inner group marks the whole as cancelled instead of restoring at once. Restoring halfway would leave the outer code working on a chart that has changed underneath it, and its following operations would land as separate steps. BeginGroup returns nothing and always opens, even when history is probably switched off by a limit of zero, because a refused open followed by an unconditional close would unbalance the count.

Undo and redo cannot be allowed in the middle of a group. If a user could undo an older step while the first snapshot is being held, the group's step would later be pushed over a history it does not follow from. So CanUndo and CanRedo are false while the depth is above zero, and Move returns early under the same condition. The guard in Move matters on its own account, since the command controller calls Undo and Redo directly as well as reading the two properties to enable its commands. UndoText and RedoText probably go through those properties and so read as null meanwhile, which I should check. Opening and closing the outermost group both refresh the commands so the buttons can follow, and InGroup lets a host tell this situation from an empty history.

ClearHistory is called from several parts of the chart, so it can happen inside a group. It has to drop the held State, otherwise a later EndGroup would bring back a snapshot from before the clearing. I leave the depth untouched, so the caller's closing call still matches its opening one and later operations start the group's snapshot afresh. The order inside closing matters too: all group fields are reset before anything is restored, so if the restore throws, the history is not left locked in an open group.

One cost remains. Operations inside a group probably still take a full snapshot each, even though only the first is kept. I could reuse the group's snapshot as the pending one, but an operation that outlives its group would then record the wrong starting state. Correctness is worth more here than the saved export, and memory is no concern because the extra snapshots are released immediately. No persisted setting is involved, so saved charts are unaffected.

Tests should pin the single step and its text for three grouped operations, the fallback to the first operation's text, and that one Undo followed by one Redo travels across the whole group. They should also cover cancelling after a completed operation and during an unfinished first one, with existing redo entries still available afterwards. Further cases are a nested cancel taking effect only at the outer close, Undo doing nothing while a group is open, ClearHistory inside a group, and an empty group returning false. An ungrouped operation should still give one step per EndOperation.

@@ -7,6 +7,7 @@
 {
 	// The chart's undo history. An operation saves the chart's state first (BeginOperation);
 	// when it ends the saved state goes on the undo stack, so Undo brings it back.
+	// Operations between BeginGroup and EndGroup make up a single step of the history.
 	public class UndoRedo : IPersistable
 	{
 		private sealed class State
@@ -26,6 +27,11 @@
 		private readonly List<State> redo = new List<State>();
 		private byte[] pending;
 		private bool restoring;
+		private int groupDepth;
+		private string groupText;
+		private bool groupCanceled;
+		// The state before the first operation of the open group; null until one has ended.
+		private State groupState;
 		private int maxLevels = 20;
 
 		public UndoRedo(Chart chart)
@@ -41,12 +47,19 @@
 
 		public bool CanUndo
 		{
-			get { return this.undo.Count > 0; }
+			get { return this.groupDepth == 0 && this.undo.Count > 0; }
 		}
 
 		public bool CanRedo
 		{
-			get { return this.redo.Count > 0; }
+			get { return this.groupDepth == 0 && this.redo.Count > 0; }
+		}
+
+		// True between BeginGroup and the matching EndGroup or CancelGroup.
+		// Undo and Redo are not available meanwhile.
+		public bool InGroup
+		{
+			get { return this.groupDepth > 0; }
 		}
 
 		public int MaxLevels
@@ -80,9 +93,16 @@
 		{
 			if (this.pending == null)
 				return false;
-			Push(this.undo, new State(text, this.pending));
-			this.pending = null;
-			this.redo.Clear();
+			State state = new State(this.groupText ?? text, this.pending);
+			this.pending = null;
+			if (this.groupDepth > 0)
+			{
+				// The first saved state brings back the whole group: the later ones are not needed.
+				if (this.groupState == null)
+					this.groupState = state;
+				return true;
+			}
+			Record(state);
 			UpdateCommands();
 			return true;
 		}
@@ -95,6 +115,33 @@
 			return had;
 		}
 
+		// Starts a group: the operations up to EndGroup become one step with this text
+		// (null: the text of the first operation). Groups can be nested, only the outermost
+		// one makes a step. An operation that is already open belongs to the group.
+		public void BeginGroup(string text)
+		{
+			this.groupDepth++;
+			if (this.groupDepth > 1)
+				return;
+			this.groupText = text;
+			UpdateCommands();
+		}
+
+		// Ends the group. Returns true if a step was added to the history, so false for
+		// an inner group and for a group without a finished operation.
+		public bool EndGroup()
+		{
+			return CloseGroup(false);
+		}
+
+		// Ends the group and puts the chart back to the state before its first operation;
+		// the history stays as it was. Canceling an inner group cancels the outermost one,
+		// which is put back when it is closed. Returns true if the chart was put back.
+		public bool CancelGroup()
+		{
+			return CloseGroup(true);
+		}
+
 		public void Undo()
 		{
 			Move(this.undo, this.redo);
@@ -107,15 +154,60 @@
 
 		public void ClearHistory()
 		{
+			// An open group stays open, but starts again with the next operation.
+			this.groupState = null;
 			this.undo.Clear();
 			this.redo.Clear();
 			this.pending = null;
 			UpdateCommands();
 		}
 
+		private bool CloseGroup(bool cancel)
+		{
+			if (this.groupDepth == 0)
+				return false;
+			if (cancel)
+				this.groupCanceled = true;
+			this.groupDepth--;
+			if (this.groupDepth > 0)
+				return false;
+
+			// The group is closed before the chart is touched, even if restoring fails.
+			State state = this.groupState;
+			bool canceled = this.groupCanceled;
+			this.groupState = null;
+			this.groupText = null;
+			this.groupCanceled = false;
+
+			bool done = canceled ? Rollback(state) : Record(state);
+			UpdateCommands();
+			return done;
+		}
+
+		// Adds a new step to the history; what was undone before cannot be redone any more.
+		private bool Record(State state)
+		{
+			if (state == null)
+				return false;
+			Push(this.undo, state);
+			this.redo.Clear();
+			return true;
+		}
+
+		// Without a finished operation the group starts at the one that is still open.
+		private bool Rollback(State state)
+		{
+			byte[] data = state != null ? state.Data : this.pending;
+			this.pending = null;
+			if (data == null)
+				return false;
+			Restore(data);
+			return true;
+		}
+
 		private void Move(List<State> from, List<State> to)
 		{
-			if (from.Count == 0)
+			if (this.groupDepth > 0 || from.Count == 0)
 				return;
 			State state = from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
